When the queue-killer section or table in the plugin settings cannot be applied, nobody is told. A mistyped section name, a table number the section does not have and a failed lookup all leave clients without the default table, silently. One section without a name can also spoil the lookup for a correctly configured one.

Please make each of these cases leave a trace warning that shows the configured values, the reason and, for a mismatch, what was available. Unnamed sections should simply not match. Clients must still receive their configuration.

The queue-killer step takes a section name and a table number from the plugin settings and turns them into DefaultSectionId and DefaultTableId on the configuration. When the section and the table are both found, the two ids are set together. When something goes wrong, the step ends without saying so, and this is the weakness I want to remove.

There are three ways to end up without a default table, and they look alike from outside. The section name may match nothing, in which case the section null check has no other branch and the code falls through. The table number may not exist in the matched section, and that also falls through. Or something throws, and a bare catch resets both ids to Guid.Empty and discards the exception. Whoever maintains the settings sees only that the default table does not work.

The third path has a cause that is easy to reach. The comparison calls ToLower directly on section.Name, so a section whose name is null throws a NullReferenceException. The present comment in the catch even gives this as its example. The exception ends the whole search, so a correct section standing later in the list is never examined. One incomplete section defeats a setting that has nothing to do with it.

Take a SectionName of "Bar" and sections whose names are, in order, null and "bar", where the second contains the configured table. Today the first comparison throws, the catch runs and both ids become Guid.Empty. With a null-conditional call on the name, the first comparison is null against "bar", which is false, the search moves on, the second section matches and both ids are set from it and its table.

Now take a SectionName of "Terrace" and a TableNumber of 5, with sections named "Bar" and "Hall". Today the lookup returns null and nothing further happens. Under the new lines the ids are still left alone, but a warning states that SectionName 'Terrace' and TableNumber 5 are not applied because no available section has this name, and then lists 'Bar', 'Hall'. The names are in quotes on purpose, because a stray space in a setting is otherwise hard to see. If the section is right and the number is wrong, the warning lists the table numbers of that section instead.

I considered throwing an exception with a good message. That would be loud, but the step runs while the whole restaurant configuration is being built, just before it is returned, so a typing mistake in one optional setting would keep clients from getting any configuration at all. The present code clearly prefers to carry on without the default table, and I keep that choice. The aim is to make the failure readable, not to make it fatal.

For the output I use Trace.TraceWarning from the standard library. It needs no new constructor parameter, so the way the controller is created does not change. ConfigurationModuleV1 is built on this controller type, and it keeps working with the same constructor and the same public method. Two things still have to be checked in the deployment: that a trace listener writes somewhere useful, and that the TRACE symbol is defined for release builds, which it probably is because that is the usual project default.

I keep the catch broad. The sections come from a handler outside this class, and I would rather not guess which exceptions it can raise. What changes is that the exception is named and its full text goes into the warning, stack trace included. The reset to Guid.Empty stays and comes first, so the ids are already in their final state when the warning is written. The example in that comment stops being true once unnamed sections are tolerated, so I replace it with a section that has no table list, which still throws when its tables are searched.

There is one small difference in outcome that I want to be open about. If an unnamed section is present and no other section matches, today the exception path resets both ids to Guid.Empty. Afterwards this becomes an ordinary mismatch, so the ids keep whatever values they had on the new configuration object. That is how any unmatched name is already treated, and I find it more consistent. If the model gives those ids a different initial value, a client could notice, so it is worth a look at the type.

All three warnings share one private method, so the configured name and number always appear in the same form and only the reason varies. A second small helper joins the available values and returns "none" for an empty list, since a message that ends after a colon looks like a fault in the message itself. The reason is passed as a format argument and not as part of the format string, so braces in a section name or an exception text cannot break the formatting.

The warning appears each time a configuration is built while the setting is wrong. I accept that repetition, because remembering what has already been reported would need state shared between requests, which is a lot of machinery for a problem that disappears once the setting is corrected. The comments that describe the step, at the top, at the call and in the method summary, should also mention the warning, with the summary staying in Russian as it is now.

Tests should pin down the unnamed section placed before the matching one, with both ids set from the match. They should also cover an unknown section, an unknown table and a section whose table list is null, checking in each case that the configuration is still returned and that a listener attached to Trace receives one warning with the configured name and number. For the null table list the ids should be Guid.Empty. An exact match in different letter case should set the ids and write no warning.

@@ -2,12 +2,15 @@
  * Builds the restaurant configuration that clients request. It merges plugin settings with front
  * API data: the host restaurant, the terminal group, order types and available sections. The
  * result is assembled in one object initializer. The queue-killer step may then fill in a default
- * section and table, and the configuration is returned as a completed task.
+ * section and table, or write a trace warning when the configured ones cannot be applied. The
+ * configuration is returned as a completed task either way.
  */
 using Microsoft.Extensions.Options;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Organization;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Waiter.Shared.Domain;
@@ -64,7 +67,8 @@
             };
 
             // Runs after the object is built because it may overwrite DefaultSectionId and
-            // DefaultTableId.
+            // DefaultTableId. Queue-killer settings that cannot be applied are reported there as a
+            // warning and do not keep the client from getting its configuration.
             BuildQueueKillerConfiguration(configuration);
 
             return Task.FromResult(configuration);
@@ -88,7 +92,9 @@
         }
 
         /// <summary>
-        /// Добавляет в конфигурацию настройки QueueKiller а, если они были заданы в конфиге плагина
+        /// Добавляет в конфигурацию настройки QueueKiller а, если они были заданы в конфиге плагина.
+        /// Если секция или стол не найдены либо поиск завершился ошибкой, настройки не применяются,
+        /// а причина выводится предупреждением в трассировку
         /// </summary>
         private void BuildQueueKillerConfiguration(RestaurantConfiguration configuration)
         {
@@ -98,9 +104,10 @@
                 try
                 {
                     // Section names are compared case-insensitively by lowering both sides, and
-                    // the first match wins.
+                    // the first match wins. A section without a name never matches, so it cannot
+                    // hide a properly named section that comes after it.
                     var section = _sectionsHandler.AvailableSections.FirstOrDefault(section =>
-                        section.Name.ToLower() == _waiterServerConfig.QueueKiller.SectionName.ToLower());
+                        section.Name?.ToLower() == _waiterServerConfig.QueueKiller.SectionName.ToLower());
                     if (section != null)
                     {
                         // The table is looked up by its number, only within the matched section.
@@ -113,16 +120,55 @@
                             configuration.DefaultSectionId = section.Id;
                             configuration.DefaultTableId = table.Id;
                         }
+                        else
+                        {
+                            var tableNumbers = section.Tables.Select(item => item.Number.ToString());
+                            WarnQueueKillerNotApplied(
+                                "the section has no table with this number; its tables: " + ListOrNone(tableNumbers));
+                        }
+                    }
+                    else
+                    {
+                        var sectionNames = _sectionsHandler.AvailableSections.Select(item => $"'{item.Name}'");
+                        WarnQueueKillerNotApplied(
+                            "no available section has this name; available sections: " + ListOrNone(sectionNames));
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     // Any exception during the lookup, such as one thrown by a section with a null
-                    // name, resets both defaults to Guid.Empty.
+                    // table list, resets both defaults to Guid.Empty. The whole exception goes into
+                    // the warning, because nothing else reports it.
                     configuration.DefaultSectionId = Guid.Empty;
                     configuration.DefaultTableId = Guid.Empty;
+                    WarnQueueKillerNotApplied("the lookup failed: " + exception);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that puts the configured section name and table number next to
+        /// the reason they were not applied.
+        /// </summary>
+        private void WarnQueueKillerNotApplied(string reason)
+        {
+            // The reason is an argument, not part of the format, because section names and
+            // exception texts may contain braces.
+            Trace.TraceWarning(
+                "QueueKiller default section and table are not applied (SectionName '{0}', TableNumber {1}): {2}",
+                _waiterServerConfig.QueueKiller.SectionName,
+                _waiterServerConfig.QueueKiller.TableNumber,
+                reason);
+        }
+
+        /// <summary>
+        /// Joins the values for a warning text, or returns "none" when there is nothing to list.
+        /// </summary>
+        private static string ListOrNone(IEnumerable<string> values)
+        {
+            var list = string.Join(", ", values);
+
+            return list.Length == 0 ? "none" : list;
+        }
     }
 }
